When a stored field definition is faulty, the model property built from it hides the fault. An unreadable drop-down list looks the same as one with no choices yet, an unknown field type silently leaves the property without a type, and a text length below one passes unremarked. Whoever has to repair the definition gets no clue.

Building the property should still succeed with the same values as today, but callers must be able to learn from it what is wrong, in messages that name the property. A missing list is not a fault. Failures unrelated to reading the list should no longer be swallowed.

The weak point is the bare catch around the drop-down list. Whatever goes wrong while the XML is deserialized, the property ends up with an empty DataSource and no trace of why. The page then shows a drop-down with nothing in it, which is also what a field without any choices looks like. Somebody looking at that page cannot tell a damaged definition from an unfinished one.

The catch hides several different situations. A null data source makes the StringReader constructor throw ArgumentNullException. Text that is not valid XML makes Deserialize throw InvalidOperationException. A null entry in the list makes the Select lambda throw NullReferenceException. All three land in the same empty list, and so would a fault that has nothing to do with the stored text.

The switch has the same habit in a quieter form. It starts from a modelType of null and has no default branch, so a field type that no case handles falls straight through and null is assigned to ModelType. Nothing is thrown at that point. The trouble only shows later, when something uses the missing type, and by then the offending field type number is no longer at hand.

The text cases pass the stored length straight into StringLengthAttribute. The attribute accepts any integer when it is constructed. With 0 it rejects every non-empty text, and with a negative number it throws during validation, with a message about the length that does not say which stored field is responsible. The definition is the real cause in both cases, and this is the moment when the definition is being read.

The obvious alternative is to throw from the constructor with a good message. I decide against it because of how the class is used. CustomPropertyPersistenceStrategy builds a ModelProperty from an item just to fill its drop-down list, and ModelPropertyList builds them from items as well. Throwing would let one damaged definition take down whatever is assembling the fields, and it could block the very code path someone needs to repair that definition.

So the constructor keeps succeeding and the property carries its own findings. I add a read-only DefinitionErrors sequence that is empty for a sound definition and holds one message per fault otherwise. I prefer a sequence to a single string because it leaves room for more than one finding and spares callers a null check. The metadata constructor and the one that takes two names never add to it, so it stays empty there.

Each message begins with the property name, because a bare complaint about a list is useless when many fields are built together. One small method does that formatting, so every fault reads alike. It depends on PropertyName being set before the first fault can be recorded, and I have to check that the assignment stays ahead of the switch in SetTypeAndAttributes.

Reading the list moves into its own method, which makes the distinction explicit. A null, empty or whitespace-only data source returns an empty list at once and is not a fault, since a drop-down may simply have no choices yet. Anything else is deserialized. If the cast yields null, or an entry is null, the method throws InvalidOperationException with a specific message, where the present code would stumble over a null reference and swallow it.

The catch narrows to InvalidOperationException, because that is what XmlSerializer uses to report a document it cannot read, and it is what my own two checks throw. Its outer message usually gives only a position, while the inner exception explains the cause, so I join both when there is an inner one. Any other exception type now escapes. That is a deliberate difference: a fault in the environment should not pose as an empty list.

Take an item named Colour whose data source is the text oops. Under the present lines Deserialize throws, the catch runs, and DataSource is an empty list with nothing else to see. Under the new lines DataSource is still an empty list, but DefinitionErrors holds one message that starts with "Property 'Colour': the list of choices cannot be read." and continues with the serializer's explanation. If the data source is null instead, both versions give an empty list, and the new one records nothing.

A list with three entries whose second one is explicitly nil is the subtler case. Today the null reference discards the whole list. I considered keeping the two good entries, but that would change what callers receive and could present an incomplete choice as a complete one. The result therefore stays empty, and the message ends with "Item 2 of the list has no content." The position counts from one, because people will be looking for it in the text.

For the switch, suppose UIFieldTypeID is 99 and no case matches it. Today ModelType is null and that is all. With the default branch ModelType is still null, and the recorded message says that the field type 99 is not supported. I do not throw here either, because the enumeration probably has members that this switch has never covered, and items of those types must go on being built as they are now.

The length check sits in a shared method for both text cases. It records a fault when the length is below 1 and then adds the same StringLengthAttribute as before, so validation behaves exactly as it does today. In the multi-line case the DataTypeAttribute still goes in first. A length of 1 is legitimate and leaves no message, and that boundary deserves a test beside 0 and a negative value.

Tests should pin down both halves of the behaviour. For sound drop-down XML the keys and values come through in order and DefinitionErrors is empty. For null and blank sources the list is empty without a message, while for broken XML and a nil entry it is empty with exactly one message containing the property name. An unknown field type should leave ModelType null and produce one message. Showing these messages on a screen is a separate step for the callers, which keep working without reading them.

@@ -44,7 +44,8 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
-        /// Gets the data source.
+        /// Gets the data source. It is empty when a drop down has no list and also when its list cannot be read;
+        /// only the latter is reported in <see cref="DefinitionErrors"/>.
         /// </summary>        
         public List<KeyValuePair<string, string>> DataSource { get; set; }
 
@@ -63,7 +64,15 @@
         /// </summary>        
         public IEnumerable<Attribute> Atrributes { get { return m_AttrList.Concat(new Attribute[] { new FieldOrderAttribute(SequenceNumber) }); } }
 
+        /// <summary>
+        /// Gets a message for each fault found in the stored definition of the property.
+        /// The sequence is empty when no fault was found.
+        /// </summary>
+        public IEnumerable<string> DefinitionErrors { get { return m_DefinitionErrors.AsReadOnly(); } }
+
         private List<Attribute> m_AttrList = new List<Attribute>();
+
+        private readonly List<string> m_DefinitionErrors = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelProperty"/> class.
@@ -80,6 +89,10 @@
         /// Initializes a new instance of the <see cref="ModelProperty"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// A faulty definition does not make the constructor fail, so that one bad item cannot
+        /// take down all the others. Check <see cref="DefinitionErrors"/> for what was found.
+        /// </remarks>
         public ModelProperty(UIItem item)
         {
             Ensure.ArgumentNotNull("UIItem", item);
@@ -94,6 +107,65 @@
 
             PropertyName = propertyName;
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Records a fault in the stored definition together with the name of the property.
+        /// </summary>
+        /// <param name="fault">The description of the fault.</param>
+        private void AddDefinitionError(string fault)
+        {
+            m_DefinitionErrors.Add(string.Format("Property '{0}': {1}", PropertyName, fault));
+        }
+
+        /// <summary>
+        /// Adds the string length attribute and records a fault if the length allows no text.
+        /// </summary>
+        /// <param name="length">The maximum length of the text.</param>
+        private void AddStringLength(int length)
+        {
+            if (length < 1)
+            {
+                AddDefinitionError(string.Format("the text length {0} leaves no room for any text.", length));
+            }
+
+            m_AttrList.Add(new StringLengthAttribute(length));
+        }
+
+        /// <summary>
+        /// Reads the choices of a drop down from their stored form.
+        /// </summary>
+        /// <param name="dataSource">The stored list.</param>
+        /// <returns>The choices, or an empty list if nothing is stored.</returns>
+        /// <exception cref="InvalidOperationException">The stored list cannot be read.</exception>
+        private static List<KeyValuePair<string, string>> ReadDataSource(string dataSource)
+        {
+            // a drop down without a list has no choices yet, that is not a fault
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            var serializer = new XmlSerializer(typeof(List<CustomPropertyDropDownItem>));
+
+            using (var reader = new StringReader(dataSource))
+            {
+                var itemList = serializer.Deserialize(reader) as List<CustomPropertyDropDownItem>;
+
+                if (itemList == null)
+                {
+                    throw new InvalidOperationException("The stored text does not hold a list.");
+                }
+
+                var emptyIndex = itemList.FindIndex(i => (object)i == null);
+
+                if (emptyIndex >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Item {0} of the list has no content.", emptyIndex + 1));
+                }
+
+                return itemList.Select(i => new KeyValuePair<string, string>(i.Key, i.Value)).ToList();
+            }
         }
 
         private void SetTypeAndAttributes(UIItem item)
@@ -134,28 +206,25 @@
 
                     try
                     {                        
-                        var serializer = new XmlSerializer(typeof(List<CustomPropertyDropDownItem>));
-
-                        using (var reader = new StringReader(item.DataSource))
-                        {
-                            var itemList = serializer.Deserialize(reader) as List<CustomPropertyDropDownItem>;
-
-                            DataSource = itemList.Select(i => new KeyValuePair<string, string>(i.Key, i.Value)).ToList();
-                        }
+                        DataSource = ReadDataSource(item.DataSource);
                     }
-                    catch
+                    catch (InvalidOperationException ex)
                     {
                         DataSource = new List<KeyValuePair<string, string>>();
+
+                        // the serializer gives the position in the outer message and the cause in the inner one
+                        var reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                        AddDefinitionError("the list of choices cannot be read. " + reason);
                     }
                     break;
                 case UIFieldTypeEnumeration.Text:
                     modelType = typeof(string);
-                    m_AttrList.Add(new StringLengthAttribute(item.StringLength));
+                    AddStringLength(item.StringLength);
                     break;
                 case UIFieldTypeEnumeration.TextArea:
                     modelType = typeof(string);
                     m_AttrList.Add(new DataTypeAttribute(DataType.MultilineText));
-                    m_AttrList.Add(new StringLengthAttribute(item.StringLength));
+                    AddStringLength(item.StringLength);
                     break;
                 case UIFieldTypeEnumeration.Date:                
                     modelType = typeof(DateTime?);
@@ -166,6 +235,10 @@
                 case UIFieldTypeEnumeration.CtrBool:
                     modelType = typeof(bool);
                     break;
+                default:
+                    // the model type stays null
+                    AddDefinitionError(string.Format("the field type {0} is not supported.", item.UIFieldTypeID));
+                    break;
             }
 
             ModelType = modelType;
